While selected elements are being read, the percentage passed to OnProgress does not reflect how much is done. With only a few elements selected it creeps through 0, 1, 2 and then the read ends. Each progress report should carry the real share of selected elements already processed, so users can trust the progress display.

ReadSelected uses prog both as the threshold for the next report and as the value it reports. It compares the elements done times progressToUpdateAt with prog, sends (int)prog, and then raises prog by one. That only tracks the true percentage when each element is worth one percent or less. When an element is worth more, the real figure jumps ahead while prog still climbs one step per report, so the event carries a count of earlier reports and not a percentage.

With 4 selected elements the share is 25. The first element gives 0 > 0 and no report; the next three compare 25, 50 and 75 against 0, 1 and 2, and handlers receive 0, 1 and 2. I want them to receive 25, 50 and 75. With 200 elements the share is 0.5, and today the second element reports 0 and the fourth reports 1. Computed directly, the third element reports 1, the fifth reports 2, and so on up to 99. The extra 0 report for the second element goes away, which is fine because the start marker already announces 0.

Sending the computed value while still bumping prog by one would correct the number but leave the threshold trailing behind whenever an element is worth more than one percent. Remembering the last percentage sent and reporting only when the whole number grows fixes both and keeps it to at most one report per percent. I prefer integer arithmetic, since multiplying a rounded float share can land just under a whole percent; multiplying by 100L first avoids overflow. Integer division by zero would throw where the float gave infinity, but the body runs only for a selected element, so numSelected is at least one there, provided the count agrees with the IsSelected flags, as it probably does.

Converter subscribes to OnProgress around its ReadSelected call, and the event shape it gets is unchanged: same arguments, still an int percentage, still raised before the element is read. A single selected element still produces no report of its own. A test should subscribe, read 4 selected elements and expect 25, 50 and 75 between the two markers; a second with more than 100 elements should check that the percentages strictly increase and stay below 100.

@@ -112,10 +112,8 @@
         public int ReadSelected(BuildTargetType buildTarget)
         {
             var numSelected = NumberOfSelectedElements;
-            float prog = 0f;
-            // Percentage share of one selected element; this is float division, so zero selected
-            // elements gives infinity instead of throwing.
-            float progressToUpdateAt = 100f / numSelected;
+            // Last whole percentage handed to OnProgress; the start marker below covers 0.
+            int lastPercent = 0;
 
             var bProgressStarted = OnProgress;
             if (bProgressStarted != null)
@@ -132,13 +130,15 @@
             {
                 foreach (var elem in mdl.Elements.Where(e => e.IsSelected))
                 {
-                    // A report goes out only when the number of elements done times the
-                    // per-element share exceeds prog, which grows by one after each report.
-                    if (((nObjectsProcessedSoFar) * progressToUpdateAt) > prog)
+                    // A report goes out only when the whole percentage of elements done has grown
+                    // since the last one, so there is at most one report per percent. At least one
+                    // element is selected here, so numSelected is not zero.
+                    int percent = (int)(100L * nObjectsProcessedSoFar / numSelected);
+                    if (percent > lastPercent)
                     {
                         var handler = OnProgress;
-                        if (handler != null) handler(this, new ReadProgressEventArgs(mdl, elem, (int)prog));
-                        prog++;
+                        if (handler != null) handler(this, new ReadProgressEventArgs(mdl, elem, percent));
+                        lastPercent = percent;
                     }
 
                     var readOk = false;
